When an admin image cannot be found, the handler answers 404 with an empty body, still labelled as an image, so whoever looks at the broken link learns nothing. A name lacking its image extension, such as editIcon.aspx, fails just as silently. A resource that is read only partly goes out as a normal image with a blank tail. Not-found answers should be plain text with a short reason, including a hint about naming when the extension is the problem. An incomplete read should fail with an error naming the resource. Images that load today must be served unchanged.

The handler derives a content type from the requested name and puts it on the response before it knows whether the resource exists. If the lookup gives null, it sets StatusCode to 404 and returns. The type assigned earlier stays in place, so the answer claims to be an image while carrying no bytes. The success path has its own gap: it allocates a buffer of resStream.Length, calls Read once and ignores the number it returns. Stream.Read may deliver less than was asked for, and whatever it leaves out stays zero in the buffer and is written to the client as if it were image data.

Both problems come from committing to success too early. I want the type computed where it is now but kept in a local, contentType, and assigned to the response only once the whole image is in memory. That also gives the failure branch something useful: a null contentType means the name carries none of the extensions the handler knows, which is the likeliest naming slip with these double-extension addresses. Clearing the type again in the 404 branch would be smaller, but it would keep the premature assignment and still leave the body empty.

Take a request for missing.gif.aspx with no such resource. Under the present lines it yields status 404, content type image/gif and an empty body. Under the new lines it yields status 404, text/plain and "The requested image was not found." For editIcon.aspx the name without its extension is editIcon, which has no extension left, so the type is null; assuming nothing is embedded under that bare name, the present answer is a 404 with no type and no text. The new answer adds that image names end in jpg, jpeg, png or gif before the handler's own extension, with editIcon.gif.aspx as the example. I do not repeat the requested name in the text, because the person reading it already has the address.

For the read, suppose a resource reports 1000 bytes and the first Read returns 600. Today the client receives 1000 bytes, the last 400 of them zero, with nothing to indicate trouble. With a loop, the second call asks for the remaining 400 at offset 600, and the image is complete if they arrive. If that call returns 0, ReadImage throws an EndOfStreamException saying the resource ended after 600 of 1000 bytes, with its full name. Embedded resources probably come back in a single read nearly always, so this is a guard against a silent failure rather than a common case. I prefer an exception to another 404 here, since the image does exist and the fault is on the server.

Some cases must not shift. A zero-length resource never enters the loop and still produces an empty image response. A resource that exists under an unrecognised extension is still served with a null content type, as now; I use the null only to choose the wording of a 404, not to refuse anything. Because the read finishes before ContentType is set and before the write to OutputStream, a failed read has put nothing of the image on the response.

The test code already requests admin/images/editIcon.gif.aspx through a new ResourceImagesHandler, and that request has to keep giving image/gif and the same bytes. The new methods are private, so nothing changes for code that constructs the handler. One thing still has to be checked on a deployed site: the web server may substitute its own error page for a 404 body, in which case the text appears only where that is turned off.

Tests should pin down the 404 status, the text/plain type and the message for a missing gif, and the longer message for a name without an image extension. A found image should be compared byte for byte with its embedded resource. The short read is harder to reach from outside, since the stream comes from the assembly and ReadImage is private, so I would leave that path to review rather than widen its visibility for a test.

@@ -11,19 +11,22 @@
             // "RalbeTo.Forums.Admin.Pages.Images.editIcon.gif".
             string resourceName = String.Format("{0}.{1}", this.GetType ().Namespace, Path.GetFileNameWithoutExtension(context.Request.Path));
 
-            // The type comes from the resource's own extension (gif in "editIcon.gif.aspx"); any
-            // extension other than jpg, jpeg, png or gif leaves ContentType null.
-            context.Response.ContentType = GetContentType(Path.GetFileNameWithoutExtension(context.Request.Path));
+            // The type comes from the resource's own extension (gif in "editIcon.gif.aspx"); it is
+            // null for any extension other than jpg, jpeg, png or gif.
+            string contentType = GetContentType(Path.GetFileNameWithoutExtension(context.Request.Path));
 
             // GetManifestResourceStream returns null when no resource matches: that image is not found.
             using (Stream resStream = this.GetType().Assembly.GetManifestResourceStream(resourceName)) {
                 if (resStream == null) {
-                    context.Response.StatusCode = 404;
+                    WriteNotFound(context.Response, contentType != null);
                     return;
                 }
-                byte[] imageData = new byte[resStream.Length];
 
-                resStream.Read(imageData, 0, imageData.Length);
+                // The whole image is read before the response is touched, so a failed read sends
+                // no part of it.
+                byte[] imageData = ReadImage(resStream, resourceName);
+
+                context.Response.ContentType = contentType;
 
                 context.Response.OutputStream.Write(imageData, 0, imageData.Length);
             }
@@ -34,6 +37,17 @@
             context.Response.Cache.SetExpires(DateTime.Now.AddMinutes(90));
             context.Response.Cache.SetAllowResponseInBrowserHistory(false);
             context.Response.Cache.SetValidUntilExpires(true);
+        }
+
+        // Answers 404 with a plain text reason. The naming hint is added when the requested name
+        // has no known image extension.
+        private void WriteNotFound(HttpResponse response, bool hasImageExtension) {
+            response.StatusCode = 404;
+            response.ContentType = "text/plain";
+            response.Write("The requested image was not found.");
+
+            if (!hasImageExtension)
+                response.Write(" Image names end in jpg, jpeg, png or gif before the handler's own extension, as in \"editIcon.gif.aspx\".");
         }
 
         private string GetContentType(string filename) {
@@ -53,6 +67,23 @@
             }
         }
 
+        // Stream.Read may return fewer bytes than asked for, so it is repeated until the image is
+        // complete. A stream that ends early is an error, not an image padded with zeros.
+        private byte[] ReadImage(Stream stream, string resourceName) {
+            byte[] imageData = new byte[stream.Length];
+            int total = 0;
+
+            while (total < imageData.Length) {
+                int read = stream.Read(imageData, total, imageData.Length - total);
+                if (read == 0)
+                    throw new EndOfStreamException(String.Format("Image resource \"{0}\" ended after {1} of {2} bytes.", resourceName, total, imageData.Length));
+
+                total += read;
+            }
+
+            return imageData;
+        }
+
         /// <summary>
         /// A new handler instance is used for each request.
         /// </summary>
